Preparing a sales operation fails with a null reference error when a payment condition row has no condition object, even if that row is marked deleted. Such rows should be treated like rows whose condition has an empty ID, so users see the existing business message instead of a crash.

Prepare handles the payment condition rows in two steps. RemoveAll first drops unfilled rows that are marked Deleted, then the loop throws a BusinessException for any row still lacking a condition. The loop allows for two forms of "unfilled": a null CondicaoPagamento and one whose ID is empty. The RemoveAll predicate only knows the second. It reads obj.CondicaoPagamento.ID before anything else, for every row, so a null condition raises a NullReferenceException there. The cond == null test in the loop exists for exactly this case, but the method never gets that far.

Take a list with one row where CondicaoPagamento is null and Deleted is false. Today the predicate fails on the ID access; afterwards the row survives RemoveAll and the loop throws "Condição de pagamento deve ser adicionado em todos os itens. ". With the same row marked Deleted, today's result is the same crash, while afterwards the row is dropped and the loop has nothing to complain about.

Testing Deleted first would not be enough by itself, because a deleted row with a null condition would still crash. I could repeat the null test inside the lambda, but the two steps disagree precisely because each spells out its own idea of an unfilled row. I prefer one small private helper, SemCondicaoPagamento, that both steps call, so the definition cannot drift apart again. It stays private and static since it only looks at the row it is given.

Rows that have a condition object behave as before: an empty ID plus Deleted is removed, an empty ID without Deleted is rejected with the same text, and a deleted row with a real ID stays in the list. The comment above RemoveAll should mention the missing object too. A test should pin down the null condition with Deleted both true and false, plus a deleted row with a real ID that must remain.

@@ -182,18 +182,17 @@
 
             if (item.CondicoesPagamento != null)
             {
-                // Drops placeholder rows that never got a condition and are marked Deleted; a
-                // deleted row with a real condition ID stays in the list. Example: rows
-                // [empty+Deleted, empty, ID set] leave [empty, ID set], and the loop below then
-                // throws on the empty one.
-                item.CondicoesPagamento.RemoveAll(obj => obj.CondicaoPagamento.ID.ToNullIfEmpty() == null && obj.Deleted == true);
+                // Drops placeholder rows that never got a condition (no object, or an empty ID)
+                // and are marked Deleted; a deleted row with a real condition ID stays in the
+                // list. Example: rows [empty+Deleted, empty, ID set] leave [empty, ID set], and
+                // the loop below then throws on the empty one.
+                item.CondicoesPagamento.RemoveAll(obj => obj.Deleted == true && SemCondicaoPagamento(obj));
 
                 foreach (var i in item.CondicoesPagamento)
                 {
-                    entities.CondicaoPagamento cond = i.CondicaoPagamento;
                     // Any row left without a condition ID, such as an unfilled PrepareNew
                     // placeholder, stops the save with this message.
-                    if (cond == null || cond.ID.ToNullIfEmpty() == null)
+                    if (SemCondicaoPagamento(i))
                         throw new BusinessException("Condição de pagamento deve ser adicionado em todos os itens. ");
                 }
             }
@@ -201,6 +200,14 @@
             return item;
         }
         
+        /// <summary>
+        /// True when the row has no condition object or its condition has an empty ID.
+        /// </summary>
+        private static bool SemCondicaoPagamento(entities.CondicaoPagamentoOperacao item)
+        {
+            return item.CondicaoPagamento == null || item.CondicaoPagamento.ID.ToNullIfEmpty() == null;
+        }
+
         public entities.OperacaoVenda Save(entities.OperacaoVenda item)
         {
             // Save does not call Prepare and uses a fresh data object rather than the shared one,
